In the main wallet list, a row that shows a subfolder or another non-record object can stop responding to taps on its right-hand side. This happens when the row's view was last used for a record. The detail icon is cleared, but the empty slot still catches the touch. The tap never reaches the list, so the folder does not open. Every non-record row, including the folder header row, should leave that slot empty and let taps through to the row. A tap on a slot without a record must never select any object.

GetView reuses row views, and the third view in each row, the Icon2 image, changes role with the object bound to it. For a Record or KeychainEntry the adapter sets either the detail or the empty_detail drawable on it. It removes and re-adds IconViewAction_Click and stores the content index in Tag. For any other object the else branch sets the drawable to null and removes the handler, and that is all it does. The header branch, used when `nPosition < 0`, sets background, icon, text and colour but does nothing to that image view at all.

The weakness is what removing the handler leaves behind. On Android, setting a click listener marks the view clickable, and the framework does this even when the listener passed is null. Removing the last Xamarin handler from Click probably ends in a SetOnClickListener(null) call, which does not clear the flag either. So after `aShowDetailImageView.Click -= IconViewAction_Click` the image view is still clickable. It has no drawable and no listener, but it still sits inside the row. A clickable child takes the touch events that land on it, and the ListView never sees an item click for that area.

In practice this matters when one folder holds both records and subfolders and the list is long enough to recycle rows while scrolling. A new adapter per folder probably clears the recycler, so the leak comes from scrolling within one folder. Take content of record A at index 0 and folder B at index 1. Suppose the view that showed A is reused for B. B's row then shows no detail icon, but a tap on the right edge of the row is swallowed. The item click handler in MainActivity, which resolves `GetObject( e.Position )`, is not called, and folder B does not open. A tap anywhere else on the same row works, which makes the fault look random.

The fix is to return the slot to a truly inert state whenever the row is not a record. That means the drawable is null, the handler is removed, Clickable is false and Tag no longer carries an index. The order matters: Clickable has to be set false after the handler is removed, because the removal is what may set it back to true. I want these steps in one private helper, _ClearDetailIcon, because two branches of GetView need exactly the same reset. It lives next to _HasHeader at the end of the class so it stays apart from the click handler.

The header branch gets the same call. Today _HasHeader returns false, so that branch does not run. But the header comment describes it as a supported mode, and a recycled record view would carry its icon, handler and stale Tag into the header row, where a folder row at least loses the icon and handler. If the header were ever on, clicking its leftover icon would open whatever record had last used that view. Clearing it there costs one line and keeps the two non-record paths the same.

On the record side I also set Clickable to true explicitly, right after the Tag is stored. Adding the handler back probably makes the view clickable anyway, because it re-registers a listener. But whether Xamarin calls SetOnClickListener again depends on whether it dropped its listener object when the last handler was removed. Since the adapter now switches the flag off on purpose, the record path should switch it on on purpose and not depend on that side effect.

Clearing Tag has a consequence in IconViewAction_Click. `Convert.ToInt32(view.Tag)` turns a null Tag into 0 without complaint, and `GetObject(0)` is the first object in the folder. A cleared slot should not get clicks once its handler is gone. Still, if one arrived, it would silently open the first object, which is worse than doing nothing. So the handler returns early when the view or its Tag is null. That keeps "no tag" meaning "no record" and never "the first object".

I considered keeping the view clickable and leaving a no-op handler on non-record rows. That would still swallow the tap, which is the actual problem. I also considered hiding the view with a visibility change. That would shift the row layout depending on the object type, and the current code clearly keeps the slot in place with an empty drawable. Turning off clickability fixes the touch routing without touching the layout.

Nothing changes for callers. GetObject still takes the content index and returns null out of range. Count, IsEnabled and GetItem are unchanged, and MainActivity still builds the adapter the same way. Record rows look and behave as before: detail or empty_detail icon, one handler, Tag set to the content index. The only behaviour MainActivity can notice is that item clicks now arrive for the full width of folder rows that were previously record rows.

The class comment at the top says record rows get a detail icon whose click goes to SelectRecordDetails. It should also state what other rows get, so the next person editing GetView knows the slot must be made unclickable there and not just emptied. The comment on the else branch becomes the same kind of note, mentioning the tag and the clickable state as things a recycled row can carry.

Walking the example again with the new lines: the view showing A has Tag 0 and is clickable. When it is rebound to B, _ClearDetailIcon nulls the drawable, removes the handler, sets Clickable false and clears the Tag. A tap on the right edge now goes to the ListView, the item click fires with position 1, and `GetObject(1)` returns folder B. If the same view is later rebound to a record at index 2, the record branch sets the icon, re-adds the handler, stores 2 and sets Clickable true. A tap on the icon calls SelectRecordDetails with that record.

A test should bind one view first to a record position, then to a folder position, and check three things: the Icon2 view is not clickable, its Tag is null, and it has no drawable. Binding it back to a record should make it clickable with the record's index as Tag. Invoking the click handler on a view with a null Tag should not call SelectRecordDetails.

@@ -2,7 +2,8 @@
  * Feeds the main list with the contents of one wallet folder, read once into m_vContent when the
  * adapter is built. For that reason MainActivity creates a new adapter whenever the folder or its
  * content changes. GetView fills recycled rows with icon, title and colour, and gives record rows
- * a detail icon whose click passes the row's object to MainActivity.SelectRecordDetails. Rows are
+ * a detail icon whose click passes the row's object to MainActivity.SelectRecordDetails. On every
+ * other row the detail slot is emptied and made unclickable, so taps there reach the row. Rows are
  * resolved through GetObject rather than GetItem. When _HasHeader is true, an extra first row
  * shows the folder itself and the other positions shift down by one.
  */
@@ -104,6 +105,8 @@
         aImageView.SetImageResource( WalletIcons.GetIconResourceId(m_aFolder) );
         aTextView.Text = m_aFolder.Name;
         aTextView.SetTextColor( m_aMainActivity.Resources.GetColor(Resource.Color.white) );
+        // The header is never a record, so a recycled record row must lose its detail icon here too.
+        this._ClearDetailIcon( aShowDetailImageView );
       }
       else
       {
@@ -135,12 +138,13 @@
           aShowDetailImageView.Click += new EventHandler(IconViewAction_Click);
           // The tag carries the content index, so the shared handler can find the row's object.
           aShowDetailImageView.Tag = nPosition;
+          // The slot may have been made unclickable while it served a non-record row.
+          aShowDetailImageView.Clickable = true;
         }
         else
         {
-          // A recycled row may still carry the icon and handler of a record.
-          aShowDetailImageView.SetImageDrawable(null);
-          aShowDetailImageView.Click -= IconViewAction_Click;
+          // A recycled row may still carry the icon, handler, tag and clickable state of a record.
+          this._ClearDetailIcon( aShowDetailImageView );
         }
 
         int nOID = aObject.OID;
@@ -173,6 +177,11 @@
     {
       View view = sender as View;
       
+      // A cleared slot has no tag; converting null would give 0 and open the first object.
+      if( view == null || view.Tag == null )
+      {
+        return;
+      }
       int nIndex = Convert.ToInt32(view.Tag);
       IWalletObject aObject = this.GetObject(nIndex);
       
@@ -194,5 +203,20 @@
     {
       return false;
     }
+
+    /// <summary>
+    /// Empties the detail slot of a row that is not a record. Dropping the handler is not enough:
+    /// Android leaves a view clickable once a click listener has been set, so the empty slot would
+    /// still take taps meant for the row and pass them to no one.
+    /// </summary>
+    private void _ClearDetailIcon( ImageView aDetailView )
+    {
+      aDetailView.SetImageDrawable( null );
+      aDetailView.Click -= IconViewAction_Click;
+      // Only after the handler is gone, since unsetting the listener can mark the view clickable.
+      aDetailView.Clickable = false;
+      // A stale content index must not survive into a row that has no record.
+      aDetailView.Tag = null;
+    }
   }
 }
